Button press feedback does nothing on a pause menu. While Time.timeScale is 0, Time.deltaTime is 0, so a pressed button neither grows nor darkens. A pause button that is pressed stays at its enlarged size until the game resumes. Even when the game is running, the darkening moves one step on press and stops partway, and releasing snaps the gray back at once. The grow and darken feedback should ease smoothly to its pressed look and back on release, and it should behave the same whether or not the game is paused. A release now fades back instead of snapping.

Today the press feedback has two parts that move in two different ways. The size eases in Update. Each frame it lerps width and height toward the target with a t of 20f * Time.deltaTime. The darkening runs only inside OnMouseDown. That handler takes a single Lerp from the current red channel toward 70/255 with t = 40f * Time.deltaTime. OnMouseUp then sets the gray straight back to 0.5. Both paths rely on Time.deltaTime, and Unity scales that value by Time.timeScale.

That dependence is the real fault. This component deliberately sets Time.timeScale to 0 for PauseGame, and it offers ResumeGame for exactly the state where time is stopped. So the buttons most likely to be pressed while paused are the ones that get no feedback. Take a resume button of width 100 at 1920x1080 against the 960x640 design. It rests at 168.75 px, and a press raises the target to 185.625. With deltaTime at 0 the Lerp t is 0 and the width stays at 168.75 for as long as the button is held. The darkening gives Lerp(0.5, 0.2745, 0), which is still 0.5. The pause button is hit worst. Its press sets scaling to 0.1 and its own click sets timeScale to 0, so the size can freeze partway to 185.625. It stays there after release and only returns once the game resumes.

Even at normal speed the darkening is odd. At 60 fps, t is about 0.67, so one press drops the gray from 0.5 to about 0.35 and it stays there. The target of 70/255 is never reached, because nothing repeats the step. The release then snaps back. So the size animates and the colour jumps, which looks inconsistent.

The fix has two parts. I need a time source that ignores the time scale. I also need the brightness to ease every Update, as the size already does. OnMouseDown and OnMouseUp then only set targets. For time I take Time.realtimeSinceStartup, which the engine offers in every version that still has GUITexture and Application.LoadLevel. I keep the previous reading in a private lastRealtime field and use the difference between calls. This also helps in the editor. OnRenderObject calls Update on every render there. With deltaTime, each extra call applied a full frame's step, so the easing sped up with each additional render. With a measured gap, several calls in one frame share the real elapsed time, so the rate stays close to that of a single call.

A raw real-time gap can be large. That happens after a hitch, after a breakpoint, or in edit mode, where Update only runs when something changes. I clamp the step between 0 and 0.1 seconds. At 0.1 the scale t is 2 and the colour t is 4, so both snap to their targets, which is what the old code already did for any frame of 0.05 s or longer. The lower bound of 0 guards against the clock jumping backwards. Start seeds lastRealtime so the first Update does not read the whole time since startup. That reading would be clamped anyway, but seeding keeps the first step a normal one.

For the brightness I keep the same constants the code uses now. The rest gray is 0.5 and the pressed gray is 70/255, with alpha fixed at 0.5. I name them normalBrightness and pressedBrightness and keep colorEaseRate at 40, so the per-step speed matches today's single step. One catch is that Update must not take over the colour on buttons that never asked for it. Today a GUITexture keeps whatever colour is set in the inspector until the first press, and it keeps it for good if dakenOnSelection is off. So the easing runs only while a private brightnessSettled flag is false. OnMouseDown and OnMouseUp clear that flag, but only when dakenOnSelection is set. Once the gray comes within 0.002 of its target, it is set exactly to the target and the flag is set again. After that the colour is left alone until the next press or release.

With the new lines and a running game at 60 fps, a press moves the gray through roughly 0.35, 0.30, 0.283 and 0.277. It settles on 70/255 after about half a dozen frames instead of stopping at 0.35. On release it fades back to 0.5 the same way. While paused, the resume button now behaves the same, because the step is real time. Its width goes from 168.75 to about 174.4 in the first frame, covering a third of the 16.875 gap, and keeps closing in on 185.625. Once the mouse is released, the pause button returns to its resting size even though it is hidden. Its GUITexture is disabled, but the Button behaviour itself still runs Update, so the next time it appears it is at 168.75.

The size formula now appears in full twice in Start and twice in Update, as long products that the Start comment already admits cancel down. In the landscape branch it reduces to Screen.height / designHeight. In the other branch, which also covers equal sides, it reduces to Screen.width / designWidth. Both are then multiplied by 1 + scaling. I move this into one TargetSize helper so Start and Update cannot drift apart. The results are the same values up to float rounding, so 100 wide at 1920x1080 is still 168.75. The centring of pixelInset with negative half sizes and the viewport placement of the transform are also duplicated. I move those into ApplyLayout, keeping the existing comments that explain them.

I considered switching to Time.unscaledDeltaTime. It would read more cleanly, but it does not exist in every engine version this GUITexture-based code probably still targets. Measuring realtimeSinceStartup myself costs one float field and works everywhere. I also considered leaving the colour work in the mouse handlers and just swapping the time source there. That would still be a single step per press, so the pressed gray would still never be reached. The easing has to live in Update, like the size.

The behaviour of the handlers otherwise stays the same. OnMouseDown still gives feedback only when HitTest passes. It still swaps in hoveTexture if there is one, and scaling is still scaleFactor while held and 0 after release. Update still pushes currentTexture first and still runs the timeScale check that hides the pause button. OnMouseUpAsButton is untouched. A caller that builds a pause button in code and sets dimensions and action gets the same placement and size as before. The one thing a user notices besides the pause-menu fix is that the release fades back to 0.5 gray instead of snapping.

A few edge cases need care. If dakenOnSelection is turned off while a fade is pending, Update still finishes that fade, since the flag is already cleared. That seems better than leaving the button stuck dark. A press that starts outside the texture sets no pressed targets. The release still clears the flag and sets the rest target, so a button that was never darkened eases to 0.5. That matches today's OnMouseUp, which sets 0.5 regardless. The rate constants, scaleEaseRate at 20 and colorEaseRate at 40, keep the old numbers so the speed at 60 fps does not change.

The header comment, the OnRenderObject comment and the handler comments describe the old deltaTime steps and the snap on release. I rewrite them to describe targets set by the handlers and real-time easing in Update. I also give dakenOnSelection a summary saying what it now controls.

A test should set Time.timeScale to 0 and simulate a press. Over several Updates with real time passing, the pixelInset width should grow toward 185.625 and the colour should approach 70/255. After release, both should return to 168.75 and 0.5. The test should also check that a button whose colour was tinted and never pressed keeps its tint. The existing generic ButtonTests base probably exercises the mouse handlers already. These cases would sit alongside it and still need to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Draws a GUITexture button that is laid out against a fixed design resolution and acts when
- * clicked. Start sizes and places the button once. Update eases the size toward its target each
- * frame, pushes the current texture and hides a pause button while time is stopped; in the Windows
- * editor OnRenderObject also calls Update. OnMouseDown swaps the texture, darkens the button and
- * sets scaling, and Update picks that up. OnMouseUpAsButton runs the chosen action, and OnMouseUp
- * undoes the press look.
+ * clicked. Start sizes and places the button once. Update eases the size, and after a press or
+ * release the brightness, toward their targets each frame using real time, so the feedback keeps
+ * moving while Time.timeScale is 0; it also pushes the current texture and hides a pause button
+ * while time is stopped. In the Windows editor OnRenderObject also calls Update. OnMouseDown swaps
+ * the texture and sets the pressed targets, and Update picks them up. OnMouseUpAsButton runs the
+ * chosen action, and OnMouseUp sets the resting targets again.
  */
 using UnityEngine;
 
@@ -57,7 +58,26 @@
         /// </summary>
         private Rect scaledDimensions;
 
+        /// <summary>
+        /// Eases the gray toward pressedBrightness while held and back to normalBrightness on
+        /// release.
+        /// </summary>
         public bool dakenOnSelection = true;
+
+        // Gray levels of the GUITexture colour at rest and while held; alpha stays at 0.5.
+        private const float normalBrightness = 0.5f;
+        private const float pressedBrightness = 70f / 255f;
+
+        /// <summary>
+        /// Gray that Update eases toward; the press handlers switch it.
+        /// </summary>
+        private float targetBrightness = normalBrightness;
+
+        /// <summary>
+        /// True when no brightness easing is pending. Update then leaves the colour alone, so a
+        /// tint set in the inspector stays until the first press.
+        /// </summary>
+        private bool brightnessSettled = true;
 
         // Scale up button when selected
         public bool scaleUpOnSelection = true;
@@ -88,6 +108,21 @@
         public bool doAdditionalWork;
 
         public float zOrder;
+
+        // rate × step is the share of the remaining gap that one Update covers.
+        private const float scaleEaseRate = 20f;
+        private const float colorEaseRate = 40f;
+
+        /// <summary>
+        /// Longest real-time step one Update may take. After a stall, or a long gap between editor
+        /// updates, the step is cut to this, which still makes both easings snap to their targets.
+        /// </summary>
+        private const float maxRealtimeStep = 0.1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the previous step, so easing ignores Time.timeScale.
+        /// </summary>
+        private float lastRealtime;
         #endregion Instance Variables
 
         #region MonoBehaviour
@@ -103,22 +138,99 @@
             GetComponent<GUITexture>().hideFlags = HideFlags.NotEditable;
             GetComponent<GUITexture>().texture = currentTexture;
 
-            // In the landscape branch the designWidth/Screen.width and Screen.width/designWidth
-            // factors cancel, leaving dimensions × Screen.height / designHeight. A width of 100 on
-            // 1920x1080 against 960x640 gives 168.75 px. scaling is still 0 at this point.
+            // scaling is still 0 at this point, so the button starts at its resting size rather
+            // than easing in from nothing.
+            Vector2 size = TargetSize();
+            scaledDimensions.width = size.x;
+            scaledDimensions.height = size.y;
+
+            ApplyLayout();
+
+            // Starts the real-time clock so the first Update takes a normal step.
+            lastRealtime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Updates the button and reset its pause state when needed
+        /// </summary>
+        void OnRenderObject()
+        {
+            // Drives Update on every render in the Windows editor so the preview follows edits.
+            // The easing measures real time between calls, so the extra calls share one frame's
+            // time instead of each taking a full step.
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                Update();
+            }
+        }
+
+        void Update()
+        {
+            GetComponent<GUITexture>().texture = currentTexture;
+
+            // Measured in real time, because Time.deltaTime is 0 while Time.timeScale is 0 and a
+            // pause menu would then get no press feedback at all.
+            float step = RealtimeStep();
+
+            // Each step covers scaleEaseRate × step of the remaining gap, which is about a third
+            // at 60 fps. At a step of 0.05 s or more Lerp clamps t to 1 and the size snaps. A
+            // press raises the target, for example from 168.75 to 185.625 with a scaleFactor
+            // of 0.1.
+            Vector2 target = TargetSize();
+            scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, target.x, scaleEaseRate * step);
+            scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, target.y, scaleEaseRate * step);
+
+            ApplyLayout();
+
+            if (!brightnessSettled)
+            {
+                EaseBrightness(step);
+            }
+
+            // A pause button hides while timeScale is 0 and reappears only at exactly 1; any other
+            // value leaves it as it is.
+            if(action == ButtonActions.PauseGame)
+            {
+                if(Time.timeScale == 0 && GetComponent<GUITexture>().enabled)
+                {
+                    GetComponent<GUITexture>().enabled = false;
+                }
+                else if (Time.timeScale == 1 && !GetComponent<GUITexture>().enabled)
+                {
+                    GetComponent<GUITexture>().enabled = true;
+                }
+            }
+        }
+
+    #endregion MonoBehaviour
+
+    #region Layout and Feedback
+
+        /// <summary>
+        /// Pixel size that dimensions maps to at the current resolution, grown by 1 + scaling.
+        /// Landscape designs scale by height and the rest, equal sides included, by width: a
+        /// width of 100 on 1920x1080 against 960x640 gives 100 × 1080 / 640 = 168.75 px.
+        /// </summary>
+        private Vector2 TargetSize()
+        {
+            float factor;
             if (designWidth > designHeight)
             {
-                scaledDimensions.width = (dimensions.width * designWidth / Screen.width) * Screen.height / designHeight * (Screen.width / designWidth) * (1 + scaling);
-                scaledDimensions.height = (dimensions.height * designWidth / Screen.width) * Screen.height / designHeight * (Screen.width / designWidth) * (1 + scaling);
-
+                factor = Screen.height / designHeight;
             }
             else
             {
-                scaledDimensions.width = (dimensions.width * designHeight / Screen.height) * Screen.width / designWidth * (Screen.height / designHeight) * (1 + scaling);
-                scaledDimensions.height = (dimensions.height * designHeight / Screen.height) * Screen.width / designWidth * (Screen.height / designHeight) * (1 + scaling);
-
-            }
-
+                factor = Screen.width / designWidth;
+            }
+            factor *= 1 + scaling;
+            return new Vector2(dimensions.width * factor, dimensions.height * factor);
+        }
+
+        /// <summary>
+        /// Pushes scaledDimensions to the GUITexture and places the transform.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // Negative half sizes centre the texture on the transform position.
             scaledDimensions.x = -scaledDimensions.width / 2;
             scaledDimensions.y = -scaledDimensions.height / 2;
@@ -132,59 +244,34 @@
         }
 
         /// <summary>
-        /// Updates the button and reset its pause state when needed
-        /// </summary>
-        void OnRenderObject()
-        {
-            // Drives Update on every render in the Windows editor so the preview follows edits.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                Update();
-            }
-        }
-
-        void Update()
-        {
-            GetComponent<GUITexture>().texture = currentTexture;
-
-            if (designWidth > designHeight)
-            {
-                // Each frame covers 20 × deltaTime of the remaining gap, which is about a third at
-                // 60 fps. At a deltaTime of 0.05 or more Lerp clamps t to 1 and the size snaps. A
-                // press raises the target, for example from 168.75 to 185.625 with a scaleFactor
-                // of 0.1.
-                scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, ((dimensions.width * designWidth / Screen.width) * Screen.height / designHeight * (Screen.width / designWidth) * (1 + scaling)), 20f * Time.deltaTime);
-                scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, (dimensions.height * designWidth / Screen.width) * Screen.height / designHeight * (Screen.width / designWidth) * (1 + scaling), 20f * Time.deltaTime);
-            }
-            else
-            {
-                scaledDimensions.width = Mathf.Lerp(scaledDimensions.width, (dimensions.width * designHeight / Screen.height) * Screen.width / designWidth * (Screen.height / designHeight) * (1 + scaling), 20f * Time.deltaTime);
-                scaledDimensions.height = Mathf.Lerp(scaledDimensions.height, (dimensions.height * designHeight / Screen.height) * Screen.width / designWidth * (Screen.height / designHeight) * (1 + scaling), 20f * Time.deltaTime);
-            }
-            
-            scaledDimensions.x = -scaledDimensions.width / 2;
-            scaledDimensions.y = -scaledDimensions.height / 2;
-
-            GetComponent<GUITexture>().pixelInset = scaledDimensions;
-
-            transform.position = new Vector3((dimensions.x / designWidth) + (dimensions.width / 2) / designWidth, (dimensions.y / designHeight) + (dimensions.height / 2) / designHeight, zOrder);
-
-            // A pause button hides while timeScale is 0 and reappears only at exactly 1; any other
-            // value leaves it as it is.
-            if(action == ButtonActions.PauseGame)
-            {
-                if(Time.timeScale == 0 && GetComponent<GUITexture>().enabled)
-                {
-                    GetComponent<GUITexture>().enabled = false;
-                }
-                else if (Time.timeScale == 1 && !GetComponent<GUITexture>().enabled)
-                {
-                    GetComponent<GUITexture>().enabled = true;
-                }
-            }
-        }
-
-    #endregion MonoBehaviour
+        /// Real seconds since the previous step, unaffected by Time.timeScale and clamped to
+        /// between 0 and maxRealtimeStep.
+        /// </summary>
+        private float RealtimeStep()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = now - lastRealtime;
+            lastRealtime = now;
+            return Mathf.Clamp(step, 0f, maxRealtimeStep);
+        }
+
+        /// <summary>
+        /// Moves the gray one step toward targetBrightness, keeping alpha at 0.5, and settles
+        /// exactly on it once close. At 60 fps t is about 0.67, so a press from 0.5 passes about
+        /// 0.35 and 0.30 and reaches 70/255 within a few frames.
+        /// </summary>
+        private void EaseBrightness(float step)
+        {
+            float col = Mathf.Lerp(GetComponent<GUITexture>().color.r, targetBrightness, colorEaseRate * step);
+            if (Mathf.Abs(col - targetBrightness) < 0.002f)
+            {
+                col = targetBrightness;
+                brightnessSettled = true;
+            }
+            GetComponent<GUITexture>().color = new Color(col, col, col, 0.5f);
+        }
+
+    #endregion Layout and Feedback
 
     void OnMouseDown()
         {
@@ -198,10 +285,10 @@
                 }
                 if (dakenOnSelection)
                 {
-                    // Takes one easing step toward 70/255 per press. From 0.5 at 60 fps, t is
-                    // about 0.67 and the gray drops to about 0.35, with alpha kept at 0.5.
-                    float col = Mathf.Lerp(GetComponent<GUITexture>().color.r, 70f / 255f, 40f * Time.deltaTime);
-                    GetComponent<GUITexture>().color = new Color(col, col, col, 0.5f);
+                    // Update eases the gray toward this in real time, so the button darkens fully
+                    // even while the game is paused.
+                    targetBrightness = pressedBrightness;
+                    brightnessSettled = false;
                 }
                 if (scaleUpOnSelection)
                 {
@@ -273,9 +360,9 @@
             }
             if (dakenOnSelection)
             {
-                // Restores the normal 0.5 brightness and drops the press scaling.
-                float col = 0.5f;
-                GetComponent<GUITexture>().color = new Color(col, col, col, 0.5f);
+                // Update fades the gray back to the normal 0.5 brightness in real time.
+                targetBrightness = normalBrightness;
+                brightnessSettled = false;
             }
             if (scaleUpOnSelection)
             {
